The northbound money flow chart always asks for data at the server time read when it is built. Its own header says the data is no longer being updated, so a host that wants to show an earlier day has no supported way to do it.

Let the host choose the day the chart queries, and go back to the current server time by clearing the choice. A visible chart should reload when the day changes, and a hidden one should stay stopped. While a day is chosen, the header should show it beside the existing notice. Charts with no chosen day must behave as they do now.

The day this chart asks for is decided once. The LGTPack initializer sets Datetime to DataCenter.Current.ServerTimeV2, and the comment on that line says the value is the query date used when data is fetched. The Security setter gives the pack a new security and restarts the feed, but it leaves Datetime alone. Whatever moment the chart was built at is therefore the moment it goes on asking for.

That fits badly with what the header says. InitHeader docks a fixed text, "(该数据暂停更新)", which tells the user that the data is no longer being updated. If that is so, the server time is probably the least useful day to ask for, and a day from before the pause is the one worth looking at. The chart offers no member for that choice.

There is a way around it, because Lgtpack is a public property and Datetime can be assigned on it. A host that does so only changes a value on the pack, though. Nothing in the chart stops and restarts the feed in response, and nothing tells the user that the bars belong to another day. The Security property already shows how this chart handles an outside setting: ignore a repeat, update the pack, stop the feed, and start it again only when visible. I want the day to work in the same way.

So I add a nullable DateTime property, QueryDate, where null means no choice has been made. Nullable suits this better than a plain DateTime filled with the server time, because the chart can then tell a chosen day from the default, and the header needs that distinction. I also prefer a property to a constructor argument. The factory creates the chart with new LgtMoney() and no arguments, that call must keep working, and a host should be able to change the day on a chart that already exists.

Take a chart built when the server time is 2024-08-20 10:30. Today Datetime is 2024-08-20 10:30, and it still is after the security is switched. With the property, setting QueryDate to 2024-08-16 puts 2024-08-16 00:00 in the pack, makes the header text "(查询日期 2024-08-16)" visible, and restarts the feed if the chart is visible. Switching the security afterwards keeps that day, because the Security setter still does not touch Datetime.

Suppose the host then sets QueryDate to null at 14:05 server time. The setter falls back to DataCenter.Current.ServerTimeV2, so the pack gets 2024-08-20 14:05 and the date text collapses again. I read the time afresh instead of bringing back the 10:30 value, since clearing the choice should mean now, and a chart may have been open for days. A chart whose day is never set keeps the value from its constructor, so its query is the same as today.

The stop, visibility check and start now serve two setters, so I move them into a private RestartDataFeed. The order stays as it is in the Security setter: the pack is updated first, then the feed stops, then it starts only if IsVisible is true. If the chart is hidden, the new day waits in the pack. I expect the normal startup to pick it up later, as it presumably does for a security set while hidden, but that path is worth checking.

The header needs a second text next to the notice, with the same background, margin, brush and font size. Copying the block would let the two drift apart, so AddHeaderText builds and docks one text, and InitHeader calls it twice. The notice goes in first with its wording unchanged. The date text starts empty and collapsed, so it takes no room until a day is chosen. Both dock to the right, so the date sits to the left of the notice. InitHeader returns the date text, and the constructor keeps it in a field for the setter to update.

I pass the chosen value to the pack exactly as given, with any time of day. Cutting it to midnight would be tidy, but the present value carries a time, and I do not know whether the pack makes use of it. The cost is small: two different times on one day count as different values and cause a restart, though the header text comes out the same. Assigning an equal value does nothing.

I also leave future days alone. Limiting the value to the server time would mean the property reads back something other than what the host set, and the header would then show a day nobody asked for. A day without data probably gives an empty chart, and the date in the header at least makes the reason easy to see. Setting the day in an object initializer is safe as far as these lines go, because the constructor has by then built both the pack and the date text.

Three comments would become untrue or incomplete. The file header says the pack is queried at the server time read at construction, so it has to mention the chosen day. The comment on the Datetime line should say that the server time is only the initial value. The summary on InitHeader must also cover the second text and the returned value.

A test should pin a few things. A new chart has a null QueryDate and a collapsed date text. Setting 2024-08-16 puts that value in Lgtpack.Datetime and shows "(查询日期 2024-08-16)". Changing Security afterwards leaves Datetime where it is. Setting null hides the text and takes a fresh server time. On a hidden chart, neither setter may start the feed, and assigning the same day twice to a visible chart should restart it only once.

@@ -1,7 +1,8 @@
 /*
  * Builds a bar chart of one value per date, with a bottom date axis and a left value axis, fed by
  * an LGTPack of type ZJLX in Part mode that is queried at the server time read when the chart is
- * constructed. Each bar joins one of three RiseFall groups by the sign of its value, and the Fill
+ * constructed, or at the day chosen through QueryDate, which the header then shows.
+ * Each bar joins one of three RiseFall groups by the sign of its value, and the Fill
  * callback turns the chosen group into a rise, flat or fall brush. The header gets a right-docked
  * notice, and response pipelines are registered for the X axis, the data header and the Y axis.
  * Startup awaits StartAsync, and setting Security swaps the pack's security, stops the feed and
@@ -40,6 +41,9 @@
         //LGT系列包
         public LGTPack Lgtpack { get; set; }
 
+        //标题栏中的查询日期，未指定日期时隐藏
+        private System.Windows.Controls.TextBlock queryDateText;
+
         public LgtMoney()
         {
             axisX = new DateTimeAxis(AxisPosition.Bottom)
@@ -77,7 +81,7 @@
                 security = _security,
                 type = LGTType.ZJLX,
                 mode = DataMode.Part,
-                Datetime = DataCenter.Current.ServerTimeV2, //设置时间，供获取数据调用查询日期
+                Datetime = DataCenter.Current.ServerTimeV2, //初始时间，供获取数据调用查询日期，可由QueryDate改变
             };
             AddYAxis(axisY);
             AddXAxis(axisX);
@@ -141,7 +145,7 @@
             // InitHeader needs the header to be a DefaultDataHeaderTemplate, because the `as` cast
             // gives null for any other header type.
             var headerTemplate = template.HeaderTemplate as DefaultDataHeaderTemplate;
-            InitHeader(headerTemplate);
+            queryDateText = InitHeader(headerTemplate);
             ChartTemplate = template;
 
             AddResponsePipline(new XAxisTimeLineBeginEnd(axisX));
@@ -151,21 +155,34 @@
         }
 
         /// <summary>
-        /// Adds a fixed notice text to the right side of the header's dock; foreground and font
-        /// size are bound with SetResourceReference, so they follow later changes to those
-        /// resources.
-        /// </summary>
-        private static void InitHeader(DefaultDataHeaderTemplate headerTemplate)
-        {
-            var dataSuspend = new System.Windows.Controls.TextBlock()
-            {
-                Text = "(该数据暂停更新)",
+        /// Adds a fixed notice text to the right side of the header's dock, then a query date text
+        /// that stays collapsed until a day is chosen. The query date text is returned so that it
+        /// can be updated later.
+        /// </summary>
+        private static System.Windows.Controls.TextBlock InitHeader(DefaultDataHeaderTemplate headerTemplate)
+        {
+            AddHeaderText(headerTemplate, "(该数据暂停更新)");
+            var queryDate = AddHeaderText(headerTemplate, string.Empty);
+            queryDate.Visibility = System.Windows.Visibility.Collapsed;
+            return queryDate;
+        }
+
+        /// <summary>
+        /// Docks one text to the right; foreground and font size are bound with
+        /// SetResourceReference, so they follow later changes to those resources.
+        /// </summary>
+        private static System.Windows.Controls.TextBlock AddHeaderText(DefaultDataHeaderTemplate headerTemplate, string text)
+        {
+            var textBlock = new System.Windows.Controls.TextBlock()
+            {
+                Text = text,
                 Background = System.Windows.Media.Brushes.Transparent,
                 Margin = new System.Windows.Thickness(0, 0, 18, 0),
             };
-            dataSuspend.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, BrushKeys.C2);
-            dataSuspend.SetResourceReference(System.Windows.Controls.TextBlock.FontSizeProperty, FontKeys.Smaller);
-            headerTemplate.dock_main.AddChild(dataSuspend, System.Windows.Controls.Dock.Right);
+            textBlock.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, BrushKeys.C2);
+            textBlock.SetResourceReference(System.Windows.Controls.TextBlock.FontSizeProperty, FontKeys.Smaller);
+            headerTemplate.dock_main.AddChild(textBlock, System.Windows.Controls.Dock.Right);
+            return textBlock;
         }
 
         /// <summary>
@@ -194,11 +211,44 @@
                     return;
                 Lgtpack.security = value;
                 _security = value;
-                StopDataFeed();
-                if (!IsVisible)
+                RestartDataFeed();
+            }
+        }
+
+        private DateTime? _queryDate;
+        /// <summary>
+        /// The day the pack is queried at, shown in the header while it is set. Null, the default,
+        /// means server time; going back to null reads the server time again at that moment. An
+        /// unchanged value is ignored, and a hidden chart stays stopped.
+        /// </summary>
+        public DateTime? QueryDate
+        {
+            get { return _queryDate; }
+            set
+            {
+                if (value == _queryDate)
                     return;
-                StartDataFeed();
+                Lgtpack.Datetime = value ?? DataCenter.Current.ServerTimeV2;
+                _queryDate = value;
+                queryDateText.Text = value.HasValue
+                    ? string.Format("(查询日期 {0:yyyy-MM-dd})", value.Value)
+                    : string.Empty;
+                queryDateText.Visibility = value.HasValue
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+                RestartDataFeed();
             }
+        }
+
+        /// <summary>
+        /// Stops the feed and starts it again only when the chart is visible.
+        /// </summary>
+        private void RestartDataFeed()
+        {
+            StopDataFeed();
+            if (!IsVisible)
+                return;
+            StartDataFeed();
         }
     }
 }
